Five lookups on the users client answer for exactly one project: user roles, project admins, and the task users, testers and fixers. A screen that covers several projects has to loop over the ids itself, usually one request after another, and keep track of which list belongs to which project.

Let each of these lookups also be asked for a set of project ids in one call. The answer should say which list belongs to which project, and a repeated id should not cost a second request. Existing calls, routes and implementations must keep working as they are.

GetUserRoles, GetAdminUsersByProject, GetTaskUsers, GetTaskTesters and GetTaskFixers all have the same shape: a GET with {projectId} in the route, one int parameter of that name, and a List<IdNameDTO> coming back. The list itself carries no hint of the project that was asked for. As soon as a caller is interested in more than one project, it has to write the loop, decide whether to wait between requests, and build its own mapping from project id to list.

The need comes from the routes: the id is a path segment, so one request can name only one project. I have no sign that the server offers a route for several projects, and inventing one on the client would produce calls that fail. So the new form has to be built from the single project requests that exist, with no new URL and no change to what goes over the wire for any one of them.

The obvious place for that is the interface itself. A method with a body in an interface needs no Refit attribute, because it is not an endpoint; it just calls the members that are. I also know that the client has Refit implementation classes that implement the members of IUserRest explicitly. A new member without a body would force every one of them to grow, and a changed parameter list on an existing member would stop them compiling. Members with bodies avoid both problems.

An extension class would also work, but it would put half of the lookup in another place, and a reader of the interface would not find it. Overloads with the same names, taking IEnumerable<int> instead of int, sit directly beside the call they build on. There is no ambiguity for present callers: an int argument does not convert to IEnumerable<int>, so GetTaskUsers(3) still binds to the Refit method and still returns a plain list.

For the result I choose Dictionary<int, List<IdNameDTO>>, keyed by project id. A single merged list would be shorter to consume, but it would lose the link between a role or a person and the project, and for roles that link is the whole point. Merging would also need a rule for the same person turning up in two projects, which is a decision for the screen and not for the client. A caller that wants one flat list can still flatten the dictionary's values.

The five overloads differ only in which single lookup they use, so the work goes into one private static helper, GetByProject, which receives the ids and that lookup as a Func<int, Task<List<IdNameDTO>>>. Passing the method group is enough: although each name now has two overloads, only the one taking an int fits the delegate. The helper makes the ids distinct, starts one request for each, awaits them together with Task.WhenAll and pairs each list with its id by position. That pairing is safe because Task.WhenAll returns results in the order of the tasks it is given, whichever finishes first.

Take the ids 3, 5 and 3 for the task users. Today the caller issues GetTaskUsers(3), GetTaskUsers(5) and, unless it filters repeats itself, GetTaskUsers(3) again, and holds three unlabelled lists. With the new overload the ids become 3 and 5, two requests go to /api/Users/GetTaskUsers/3 and /api/Users/GetTaskUsers/5, and the result has exactly the keys 3 and 5. With an empty set of ids nothing is sent and the dictionary comes back empty, which suits a screen where no project is selected yet.

Failure deserves a deliberate choice. If one project's request fails, the await rethrows that exception and the caller gets no dictionary at all. I prefer that to a partial answer, because a missing key would look like a project the caller never asked for, and an empty list would look like a project with no people. Callers can handle the error as they do for a single lookup. The cost to keep in mind is that the number of requests grows with the number of distinct projects, so this is meant for a handful of selected projects; a much larger set would call for a proper server endpoint.

Around the members themselves, Func and the LINQ operators need System and System.Linq imported. The header comment says how route values are filled, and it should also say that these overloads are not endpoints, otherwise someone may go looking for a missing attribute. Interface members with bodies need C# 8 and a runtime that supports them; a Blazor client with this layout probably has both, but the project's language version and its Refit version still have to be checked.

A test can use a small hand-written implementation of the interface that records the ids it is asked for. It should pin down that 3, 5, 3 leads to one request each for 3 and 5, that each key holds its own project's list even when the first request completes last, that an empty input sends nothing, and that one failing project fails the whole call. Running it for each of the five lookups also guards against an overload being wired to the wrong single call, the easiest mistake to make here.

@@ -2,9 +2,13 @@
  * Refit client for the server's /api/Users endpoints: user and role lookups, invitations, password
  * reset and the user lists that feed task filters. Route values in braces are filled from the
  * parameters of the same name.
+ * The lookups with a project id in the route also have an overload for several project ids. Those
+ * overloads are not endpoints: they have a body here and send one single project request per id.
  */
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TaskManager.API.Shared.DTO;
 using TaskManager.API.Shared.Entities;
@@ -40,6 +44,13 @@
         Task<MenuItemsDTO> GetMenuItems();
         [Get("/api/Users/GetUserRoles/{projectId}")]
         Task<List<IdNameDTO>> GetUserRoles(int projectId);
+        /// <summary>
+        /// The user roles for several projects, keyed by project id.
+        /// </summary>
+        Task<Dictionary<int, List<IdNameDTO>>> GetUserRoles(IEnumerable<int> projectIds)
+        {
+            return GetByProject(projectIds, GetUserRoles);
+        }
         [Get("/api/Users/GetRoles")]
         Task<List<IdNameDTO>> GetRoles();
         /// <summary>
@@ -51,6 +62,13 @@
         Task<List<IdNameDTO>> GetAdminUsers();
         [Get("/api/Users/GetAdminUsersByProject/{projectId}")]
         Task<List<IdNameDTO>> GetAdminUsersByProject(int projectId);
+        /// <summary>
+        /// The admin users for several projects, keyed by project id.
+        /// </summary>
+        Task<Dictionary<int, List<IdNameDTO>>> GetAdminUsersByProject(IEnumerable<int> projectIds)
+        {
+            return GetByProject(projectIds, GetAdminUsersByProject);
+        }
         /// <summary>
         /// The filter calls are POSTs that take an IDS argument; GetFilterSprints returns Sprint
         /// entities rather than IdNameDTO.
@@ -72,6 +90,27 @@
         Task<List<IdNameDTO>> GetTaskTesters(int projectId);
         [Get("/api/Users/GetTaskFixers/{projectId}")]
         Task<List<IdNameDTO>> GetTaskFixers(int projectId);
+        /// <summary>
+        /// The task users for several projects, keyed by project id.
+        /// </summary>
+        Task<Dictionary<int, List<IdNameDTO>>> GetTaskUsers(IEnumerable<int> projectIds)
+        {
+            return GetByProject(projectIds, GetTaskUsers);
+        }
+        /// <summary>
+        /// The task testers for several projects, keyed by project id.
+        /// </summary>
+        Task<Dictionary<int, List<IdNameDTO>>> GetTaskTesters(IEnumerable<int> projectIds)
+        {
+            return GetByProject(projectIds, GetTaskTesters);
+        }
+        /// <summary>
+        /// The task fixers for several projects, keyed by project id.
+        /// </summary>
+        Task<Dictionary<int, List<IdNameDTO>>> GetTaskFixers(IEnumerable<int> projectIds)
+        {
+            return GetByProject(projectIds, GetTaskFixers);
+        }
         [Get("/api/Users/GetUserDetailed/{userId}")]
         Task<UserDetailed> GetUserDetailed(int userId);
         /// <summary>
@@ -90,5 +129,21 @@
         Task ForgotPassword(ForgotPasswordViewModel model);
         [Post("/api/Users/ResetPassword")]
         Task ResetPassword(ResetPasswordViewModel model);
+        /// <summary>
+        /// Runs a single project lookup once for each distinct id, all at the same time. If one of
+        /// the requests fails, the whole call fails.
+        /// </summary>
+        private static async Task<Dictionary<int, List<IdNameDTO>>> GetByProject(
+            IEnumerable<int> projectIds, Func<int, Task<List<IdNameDTO>>> getForProject)
+        {
+            int[] ids = projectIds.Distinct().ToArray();
+            List<IdNameDTO>[] lists = await Task.WhenAll(ids.Select(getForProject));
+            var listsByProject = new Dictionary<int, List<IdNameDTO>>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                listsByProject[ids[i]] = lists[i];
+            }
+            return listsByProject;
+        }
     }
 }
